When the rename dialog refuses a name, the user is left to find the text box again and clear the rejected text before retyping. The box also responds to Enter but not to Escape, so there is no quick way back to the original name. A refused name should be ready to overtype, and Escape should first bring back the original name, then cancel.

The key handler of the text box knows a single key: Return, which clicks OK. Both refusals, the one for an empty name and the one for a duplicate, show a message box and return, and neither does anything to the text box afterwards. If the user clicked OK with the mouse, the focus is still on that button once the message is dismissed, so retyping means clicking into the box and selecting the old text first. The dialog stays open so that the user can correct the name, but it gives no help with the correction.

I want both refusals to end in the same state, so I put the message, the focus and the selection into one small method, RejectName, and let each branch pass its own text. The texts, the product name caption, the button and the error icon remain what they are. Repeating Focus and SelectAll in each branch would also work, but the two could drift apart. Clearing the box is worse, because a near miss such as a duplicate often needs only one more character, and a selected text can still be edited after an arrow key.

For Escape the obvious alternative is to make the Cancel button the form's cancel button. That closes the dialog on the first press, and it also takes the key before the text box's handler sees it. I prefer two steps: put BeforeName back and select it, and close with DialogResult.Cancel only if that changes nothing. As far as I know the form assigns no cancel button at present, but this has to be checked, since the new branch depends on it.

Take an item named Label1 and a user who types Label2, which is taken. Today the duplicate message appears, and after a mouse click on OK the next letters typed go nowhere useful. With the change the box has the focus with Label2 selected, so typing Label3 replaces it outright. If the user presses Escape instead, today's handler ignores the key; with the change the box shows Label1, and a second Escape cancels. If the text is Label1 from the start, one Escape is enough.

I compare the typed text with what the box holds after the restore, not with BeforeName directly, so a null original name, which a text box shows as empty, cannot keep the dialog from closing. The comparison is on the raw text, so a trailing space counts as a change and is undone first. Three blanks are still refused as empty, and the blanks end up selected. Callers copy SettingName into the item after the dialog, and they probably do so only on OK, so an Escape close should look to them like any other cancel. Tests should pin the focus and selection after each refusal, the restored text with the dialog still open after one Escape, and the Cancel result after the next.

@@ -162,6 +162,31 @@
             {
                 OK.PerformClick();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The first Escape puts the original name back. If that changes nothing, there is
+                // no typed text left to give up, and the dialog closes as Cancel.
+                e.SuppressKeyPress = true;
+                var typedText = EditText.Text;
+                EditText.Text = BeforeName;
+                EditText.SelectAll();
+                if (EditText.Text == typedText)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラーを表示し、入力内容を選択した状態でテキストボックスに戻ります。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void RejectName(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // After a click on OK the button has the focus, so it is moved back to the text box.
+            EditText.Focus();
+            EditText.SelectAll();
         }
 
         /// <summary>
@@ -172,7 +197,7 @@
             // An empty name shows an error and leaves the dialog open for another try.
             if (SettingName.Length == 0)
             {
-                MessageBox.Show("識別名を入力してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectName("識別名を入力してください。");
                 return;
             }
 
@@ -219,7 +244,7 @@
             // it.
             if (isExist)
             {
-                MessageBox.Show("識別名が重複しています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectName("識別名が重複しています。");
                 return;
             }
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
